Assigning Value on the TESObjectREFR pointer slot goes wrong when the assignment cannot be completed. If a non-null object yields no TESObjectREFR address, the slot is silently cleared and the old target released, as though null had been assigned. If writing the slot throws, the new target keeps a reference that nothing will ever release. An object with no usable address should be refused with an argument error, and either failure should leave the slot and both reference counts as they were. Assigning null or an ordinary reference must behave as it does today.

The setter has to keep two things in step: the address in the slot and the reference counts of the objects involved. The successful path does this well. It works out the new address, reads the old target, adds a reference, writes the slot and then releases the old target. What I find missing is any treatment of an assignment that cannot be carried through, and there are two separate ways for that to happen.

The first lies in how newValue is computed. The conditional expression gives IntPtr.Zero for a null value and otherwise whatever the object's Cast to TESObjectREFR returns. In this code a zero result from Cast means the requested type is not supported, so the same zero ends up with two meanings: "clear the slot" and "this object has no address to store". After that line nothing tells them apart, because the reference step only asks whether newValue is zero and the write stores it regardless.

Take a slot holding 0x2000 and a non-null value whose Cast returns zero. Under the present lines newValue is zero, no reference is added, zero is written over 0x2000, and the old target is released. The caller asked to store an object and gets an empty slot with no error, while the previous object loses a reference and may be destroyed. With the new lines the same call throws an ArgumentException while the address is being determined, the slot still reads 0x2000, and neither count has moved.

The second failure is in the ordering around Memory.WritePointer. The reference is deliberately added before the write, and the comment there explains why: assigning the object already held must go from n to n+1 and back, never through n-1. But if the write throws, control leaves the setter with the new target at n+1 and no slot that owns the extra reference. With a count of 3 beforehand, the present lines leave it at 4 for good. The new lines give the reference back in the handler and rethrow, so it ends at 3. The old target is safe either way, since its release comes after the write.

I consider swapping the order so that the write comes first and the reference second. That removes this leak, and self-assignment would still balance as long as the release stays last. However, it opens a window in which the slot points at an object it has not counted, and a failure while adding the reference would leave it in that state permanently. Keeping the established order and undoing one step on failure is the smaller and safer change.

For the unusable address I also weigh simply returning and leaving the slot alone. That protects the old target, but the caller would still believe the assignment had worked, which is half of the present problem. An exception is the honest outcome, and ArgumentException fits because the fault is in the object passed in. I put the decision in a small private helper so that null and "no address" are separated in one place, and so that once it returns, zero can only mean null. The later checks on newValue then become correct as they stand.

The helper has to run before anything else has an effect, and it does, because newValue is already the first value the setter works out. Reading the old target comes next and still precedes the reference being added, so an exception from that read has nothing to undo. In the write handler I test newValue against zero before calling DecRef. A null assignment adds no reference, so there is nothing to return, and value could not be dereferenced in that case anyway.

One edge deserves thought: an object passed in with a count of zero. If its write fails, the rollback takes it from 1 back to 0, and DecRef probably destroys an object at that point. That is what releasing the only counted reference normally means, and the alternative is to leak every time, so I accept it. I use a bare throw so that the caller sees the original failure with its stack trace, not a replacement. The handler relies on a failed pointer write leaving the slot unchanged, which is probably how Memory.WritePointer behaves but is worth confirming.

For callers, one difference is visible: a non-null object without a TESObjectREFR address now raises an exception where it used to clear the slot. Since the parameter is already typed as TESObjectREFR, such objects are probably rare, and a caller who wants to clear the slot can still assign null. A write failure surfaces as the same exception as before, only with the count restored. The header comment describes just the successful sequence, so it should also state the guarantee on failure, and the property deserves documentation of the refusal.

Tests should pin both failures by their effects, not only by the exception. With a target whose Cast returns zero, I would check that the ArgumentException names value, that the slot address is unchanged and that the old count is the same. With a slot that can be read but not written, the new target's count should match its starting value and the write's own exception should come through; the same slot assigned null should just propagate the exception. Ordinary cases belong alongside: storing a different object, storing the one already held, and clearing with null.

@@ -1,7 +1,8 @@
 /*
  * Wraps one pointer slot in game memory that holds a reference-counted TESObjectREFR. Reading
  * Value follows the stored pointer. Assigning Value adds a reference to the new target, writes its
- * address into the slot, and then releases the old target. Cast accepts only the
+ * address into the slot, and then releases the old target. An assignment that fails before or
+ * during the write leaves the slot and both reference counts as they were. Cast accepts only the
  * NiPointer<TESObjectREFR> interface, at offset zero.
  */
 using System;
@@ -18,6 +19,13 @@
 	/// </summary>
 	internal sealed class impl_3bb8_NiPointer_TESObjectREFR_ : MemoryObject, NiPointer<TESObjectREFR>
 	{
+		/// <summary>
+		/// Gets or sets the target of this slot. Setting null clears the slot.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned object is not null but has no TESObjectREFR address. The slot keeps its
+		/// old target.
+		/// </exception>
 		TESObjectREFR NiPointer<TESObjectREFR>.Value
 		{
 			get
@@ -27,16 +35,17 @@
 			set
 			{
 				impl_3bb8_NiPointer_TESObjectREFR_ __this = this;
-				// A null value stores a zero pointer. Otherwise the address is taken from the
-				// object's own Cast to TESObjectREFR.
-				nint newValue = value != null ? ((IMemoryObject)value).Cast<TESObjectREFR>() : IntPtr.Zero;
+				// Settled first, so that an object without a usable address is refused while the
+				// slot and both reference counts are still untouched. From here on zero means null.
+				nint newValue = GetTargetAddress(value);
 				// The old target is read before the write so that it can be released once the slot
 				// no longer points at it.
 				TESObjectREFR oldValue = ((NiPointer<TESObjectREFR>)__this).Value;
 
 				// The reference is added before the write and the old one is dropped after it.
 				// Assigning the object the slot already holds therefore takes its count from n to
-				// n+1 and back to n, never briefly down to n-1.
+				// n+1 and back to n, never briefly down to n-1. If the write fails, the reference
+				// added here is given back.
 				if (newValue != IntPtr.Zero)
 				{
 					{
@@ -48,7 +57,21 @@
 					}
 				}
 
-				Memory.WritePointer(Address, newValue);
+				try
+				{
+					Memory.WritePointer(Address, newValue);
+				}
+				catch
+				{
+					// The slot never took the new target, so the reference added for it has no
+					// owner. The old target has not been released yet and needs nothing.
+					if (newValue != IntPtr.Zero)
+					{
+						value.DecRef();
+					}
+
+					throw;
+				}
 
 				if (oldValue != null)
 				{
@@ -61,6 +84,28 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the address to store for a new target. Zero is returned only for null.
+		/// </summary>
+		/// <param name="value">The new target, or null to clear the slot.</param>
+		private static nint GetTargetAddress(TESObjectREFR value)
+		{
+			if (value == null)
+			{
+				return IntPtr.Zero;
+			}
+
+			// A zero result means the object does not support the cast. Storing it would clear the
+			// slot as if null had been assigned.
+			nint address = ((IMemoryObject)value).Cast<TESObjectREFR>();
+			if (address == IntPtr.Zero)
+			{
+				throw new ArgumentException("The object has no TESObjectREFR address to store.", nameof(value));
+			}
+
+			return address;
 		}
 
 		/// <inheritdoc />
